Once text has been typed into the value field, there is no way to back out of it. The only ways to leave the field are Return or a click, and the click commits the typed text into the value and notifies the owner. Pressing Escape should throw away the typed text and show the current value again, without any notification. Hosts that rely on Escape for something else need a way to turn this off.

Today the control holds the committed string in Value, while the editable label Lab holds whatever the user is typing. In DoKeyUp only Keys.Return gets special handling: it copies Lab.GetStr() into Value when they differ and calls MajAff if Lab reports GetClavierIsOn. Every other key, Escape included, goes straight to Lab.DoKeyUp(e). DoMouseDown commits the typed text whenever Value differs from Lab.GetStr(). That means any later click turns a half-typed edit into the new value and fires ACTIONVALCHANGED through MajAff. The user never gets a chance to cancel.

The natural fix is to give Escape the opposite job to Return in an else-if branch right after Return's in DoKeyUp. When Value is set and differs from Lab.GetStr(), Lab gets Value back through Lab.SetStr. Once the two match again, the commit in DoMouseDown finds no difference and does nothing. I considered calling MajAff to restore the label, but MajAff also raises ACTIONVALCHANGED with optionAff. A cancel that changes nothing should not tell the owner something changed, so I only reset the label. When ForceMaJAff is on I also call Lab.MaJAff so the label repaints right away. MajAff additionally requires DoACTIONVALCHANGED before it forces that repaint. I leave that condition out here because the repaint is purely visual and no notification is involved. The key is still passed on to Lab.DoKeyUp(e) afterwards, exactly as before, so Lab can leave its keyboard mode. It still has to be checked that Lab's own Escape handling does not write the typed text back.

The behaviour needs a switch, because a host dialog might already use Escape for closing. I add a public bool ESCAPECANCEL, named in the same upper-case style as TOUCHMODE. It defaults to true through a field initializer, the way centerscreenX is initialized. Existing callers get the cancel behaviour without any call, and they can set the field to false to keep the old pass-through. Return handling, mouse handling and the timer stay exactly as they are.

There are two edge cases. If Init or SetValue was never called, Value is null. Without a guard, the comparison would be true and Lab.SetStr(null) would be called, so the branch requires Value to be non-null. The reset is wrapped in a try/catch like the Return branch, so an exception from Lab cannot escape the key handler. The Return comment in DoKeyUp stays as it is, and the Escape branch gets its own comment.

Take Value "abc" as an example, where the user types "abcd". Today, Escape leaves Lab at "abcd". The next mouse-down sets Value to "abcd" and raises ACTIONVALCHANGED(optionAff). With the change, Escape resets Lab to "abc" and the next mouse-down sees "abc" equal to "abc", so nothing is committed or raised. With ESCAPECANCEL false, the old sequence is unchanged. A test should check that GetValue() stays "abc" after Escape followed by DoMouseDown, and that ACTIONVALCHANGED is not invoked. It should also check that Return still commits "abcd".

@@ -56,6 +56,9 @@
     int optionAff;
     bool MaJAffIsInProgress;
     public bool TOUCHMODE;
+    // Escape drops the typed text and shows Value again; set to false to let Escape
+    // reach the label untouched.
+    public bool ESCAPECANCEL = true;
     public bool DoFAT;
 
     /// <summary>
@@ -264,6 +267,23 @@
             }
             if (Lab.GetClavierIsOn()) MajAff();
         }
+        else if ((e.KeyCode == Keys.Escape) && ESCAPECANCEL)
+        {
+            // Escape puts Value back into the label so a later mouse-down commits nothing.
+            // Value does not change, so no notification is raised. The key is still passed
+            // to Lab afterwards.
+            try
+            {
+                if ((Value != null) && (Value != Lab.GetStr()))
+                {
+                    Lab.SetStr(Value);
+                    if (ForceMaJAff) Lab.MaJAff();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         return Lab.DoKeyUp(e);
     }
